Moving a caliper line accepts endpoints that creating one refuses. Creation rejects an invalid start or end position, but a move takes whatever two locations it is given, so a good line can end up with an invalid endpoint. A move to an invalid start or end should fail with an ArgumentException that says which end is wrong, and the line should stay where it was. When too few locations are passed, the exception's message is just "locations" and its parameter name is empty; it should explain the problem and name the parameter. Creation behaviour, and ignoring extra locations, stay the same.

A caliper line has two ways to get its endpoints from a caller: the constructor that takes a start and an end, and Move. The constructor looks at IsValid on each point and throws an ArgumentException naming startPos or endPos when one fails. Move checks only that the array exists and holds at least two entries, then hands the first two straight to a new DoubleLine and stores it in Line. So the rule that guards creation simply stops applying once the object exists.

That matters because Line is what everything else reads. It is a serialized data member, and SceneCaliperLine copies imageLine.Line directly. An invalid endpoint that gets in through a move therefore doesn't fail at the place that caused it; it travels on, and whoever uses the line later has to cope with it. The call to Move is the last point where we still know which input was bad, so that is where I want it refused.

Take a line created from two valid points A and B, and a call to Move with an invalid point first and a valid point C second. Today the length check sees two entries and passes, and Line becomes a DoubleLine whose start is the invalid point; A and B are gone. With the new check the call throws an ArgumentException with ParamName "locations" and a message saying the start location must be valid, and Line still runs from A to B. With the points swapped, C first and the invalid one second, the message speaks of the end location instead.

The second weakness sits in the same method. The throw for a null or short array is written as new ArgumentException("locations"), and the single-argument constructor takes a message, not a parameter name. Calling Move with one point therefore gives an exception whose Message is "locations" and whose ParamName is null. I will pass a real sentence first and the parameter name second. The same call then reports that a caliper line needs a start and an end location to move to, with ParamName "locations". Now that Move gets more than one reason to refuse its input, the messages have to tell those reasons apart.

I considered quietly ignoring a move to an invalid point, or keeping the old endpoint for the bad side and taking the good one for the other. The first hides a mistake the constructor treats as an error, and the second yields a line nobody asked for. Throwing matches what this class already does with the same kind of input, and with the short-array case in Move itself. I also keep the plain ArgumentException type for a null array instead of switching to ArgumentNullException, since a different exception type there isn't needed for any of this.

For the check itself I want one small private helper that takes a point, a message and a parameter name and throws if the point is not valid. The constructor then uses it twice and Move uses it twice, so both entrances rest on the same test. The wording has to stay with the callers, because the creation text says "upon creation" and would be misleading for a move. The creation text is needed for both constructor arguments, so it becomes a constant with exactly the present wording. For the constructor nothing observable changes: the start is still examined first, the message is the same, and the parameter names are still startPos and endPos.

Order matters inside Move. Both ends have to be checked before Line is assigned, so that a refused move leaves the object exactly as it was. Since Line is replaced in a single assignment at the very end, there is no half-moved state to undo. If both ends are invalid, the start is reported, which is the same precedence the constructor has.

Entries beyond the second are ignored today, and I leave that alone. An array with two valid points and an invalid third still moves the line, because that third point never reaches it. The comment in Move should say so, otherwise someone may later take the missing check for an oversight. I also don't touch a line whose start and end coincide: neither the constructor nor Move compares the two points, and a zero-length line may well be a normal moment while a user is drawing.

The main risk is a caller that currently moves a caliper line to an invalid point and relies on nothing happening. That still has to be checked in the code that drives Move, probably the interactive dragging. I would count such a call as a fault in the caller, given that creation already refuses the same point.

Tests should pin down a move with an invalid start and one with an invalid end, each asserting the exception type, ParamName, which end the message mentions, and that Line keeps its earlier value. A null array and a single point should both give ParamName "locations" and the new text. Alongside those I want a valid move, a move with an invalid third entry that succeeds, and the two constructor failures with their present message and parameter names.

@@ -11,6 +11,14 @@
     [DataContract(Name="CaliperLine")]
     public sealed class ImageCaliperLine : EstimatedReferencePrimitive<ImageCaliperLine>, ILine
     {
+        #region Constants
+
+        /// <summary>
+        /// The message used when a caliper line is created with an endpoint that is not valid.
+        /// </summary>
+        private const string InvalidOnCreationMessage = "Reference primitives must be valid upon creation!";
+        #endregion
+
         #region Class Constructors
 
         /// <summary>
@@ -18,19 +26,15 @@
         /// </summary>
         /// <param name="startPos">The start position of this caliper line.</param>
         /// <param name="endPos">The end position of this caliper line</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="startPos"/> or <paramref name="endPos"/> is not valid.
+        /// </exception>
         internal ImageCaliperLine(DoublePoint startPos, DoublePoint endPos) : base(2)
         {
             // Each endpoint is checked on its own, so the exception names the first invalid
             // argument.
-            if (!startPos.IsValid)
-            {
-                throw new ArgumentException("Reference primitives must be valid upon creation!", "startPos");
-            }
-
-            if (!endPos.IsValid)
-            {
-                throw new ArgumentException("Reference primitives must be valid upon creation!", "endPos");
-            }
+            EnsureEndpointIsValid(startPos, InvalidOnCreationMessage, "startPos");
+            EnsureEndpointIsValid(endPos, InvalidOnCreationMessage, "endPos");
 
             Line = new DoubleLine(startPos, endPos);
         }
@@ -46,7 +50,8 @@
         #endregion
 
         /// <summary>
-        /// Gets the line.
+        /// Gets the line. Endpoints that are not valid are rejected both when a caliper line is
+        /// created from two positions and when it is moved.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DoubleLine Line { get; private set; }
@@ -74,16 +79,30 @@
         #region Class Methods
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A rejected move leaves <see cref="Line"/> as it was.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="locations"/> is null, holds fewer than two entries, or has a start or
+        /// end that is not valid.
+        /// </exception>
         internal override void Move(params DoublePoint[] locations)
         {
             // Only the first two locations are used, as start and end. Any extra entries are
-            // ignored.
+            // ignored, whether they are valid or not.
             if (locations == null || locations.Length < 2)
             {
-                throw new ArgumentException("locations");
+                throw new ArgumentException("A caliper line needs a start and an end location to move to!", "locations");
             }
 
-            Line = new DoubleLine(locations[0], locations[1]);
+            DoublePoint startPos = locations[0];
+            DoublePoint endPos = locations[1];
+
+            // Both ends are checked before the line is replaced, so a rejected move changes nothing.
+            EnsureEndpointIsValid(startPos, "The start location of a caliper line must be valid!", "locations");
+            EnsureEndpointIsValid(endPos, "The end location of a caliper line must be valid!", "locations");
+
+            Line = new DoubleLine(startPos, endPos);
         }
 
         /// <inheritdoc />
@@ -91,6 +110,21 @@
         {
             //Caliper lines are not correlated.
         }
+
+        /// <summary>
+        /// Throws if the given endpoint of a caliper line is not valid.
+        /// </summary>
+        /// <param name="endpoint">The endpoint to check.</param>
+        /// <param name="message">The message of the exception.</param>
+        /// <param name="paramName">The name of the argument that supplied the endpoint.</param>
+        /// <exception cref="ArgumentException"><paramref name="endpoint"/> is not valid.</exception>
+        private static void EnsureEndpointIsValid(DoublePoint endpoint, string message, string paramName)
+        {
+            if (!endpoint.IsValid)
+            {
+                throw new ArgumentException(message, paramName);
+            }
+        }
         #endregion
     }
 }
